The 収支内訳書(不動産所得用) test claims to type the salary amounts "on the salary tab", yet it never brings any tab of 1ページ forward before typing. The 一般用 test, by contrast, selects its tab first. If a box sits on a tab that is not shown, the typed keys probably land in some other control. The failure then surfaces only after reopening, where it looks like a saving fault. The test should type only into boxes the user could actually see. It should also fail at the moment typing goes astray, not later, and the boxes' own tab names should not need to be known.

The real-estate test opens WhiteREClosingItemSetting, picks 1ページ through Page1, and calls BlueREClosingTests.TypeInto three times: on uCurrencySalarySalary1, on uCurrencySalaryWithholdingTax1 and on uCurrencyInterestRealEstate. It then presses btrBtnSaveAndClose, reopens the screen and reads the three BTRAmountEditor values back. Nothing in between looks at which tab of the page is showing. The summary says the salary figures are "typed on the salary tab", but that is only a hope. The page is used exactly as it comes up, with whatever tab happens to be selected first.

TypeInto takes a host, a page, a box name and keys. So it probably focuses the box and then sends keystrokes through the host, the way a user would. A WinForms control on a tab page that is not shown cannot take the focus. The keys then go to whatever control holds it. The salary boxes may work only because their tab is probably the first one. The interest box is a different kind of entry and may well live on another tab.

Take the interest box as an example. Suppose uCurrencyInterestRealEstate sits on a tab that is not selected. Then "5000\t" under the present lines probably reaches some control on the visible tab. The box keeps 0, and saving stores 0. The run fails at the reopening assertion, Assert.Equal(5000, …Value), or at Area1["16"]. Both failures point at saving or at the statement, not at the typing. If the stray keys instead land in a box that is saved, the test can even pass for the wrong reason.

The 一般用 test shows what the code expects a user to do. It fetches ultraTabControl1 and sets SelectedTab by the tab's Text before checking anything. I do not want to copy that approach for the real-estate page, because it needs the tabs' captions. I would have to guess those for the 不動産所得用 screen, and a wrong guess only trades one failure for another. The box itself knows where it lives. I can walk its Parent chain up to the UltraTabPageControl that holds it. Above that sits the UltraTabControl that owns the page. That tab control has the UltraTab whose TabPage is that page control. That is the same link the designer sets up, so it is sound to rely on it.

So I add one private helper, TypeOnItsTab. It finds the box, walks its parents and selects each enclosing tab. It handles a tab nested inside another tab by selecting the inner tab first and the outer one afterwards. After each selection it calls Application.DoEvents so that the page is laid out. It then asserts that the box is Visible, with the box's name in the message, calls TypeInto exactly as before, and asserts right away that the editor's Value equals the expected amount. The expected value is an int, just like the literals the reopening checks already pass to Assert.Equal. That way the comparison against Value behaves the same as it does there.

Checking the value straight after typing is what makes the test point at the right step. The reopening assertions stay as they are and still prove the saving. The new check proves the typing first. After the change, with the interest box on a hidden tab, the helper brings that tab forward and types "5000\t". The box shows 5000 at once, and the saved data then carries 5000 into Area1["16"]. If the box still refuses the keys, the test stops at TypeOnItsTab for uCurrencyInterestRealEstate and reports the box's actual value there.

There are a few edge cases. A box that sits on no tab at all leaves the loop without selecting anything, and only the visibility check applies, which is what should happen. A tab page whose tab cannot be found makes Single throw. That is a broken screen, and a loud failure is right. Choosing the tab never moves the focus into a box by itself, so a tab switch sends no keys and writes no value.

The import of Infragistics.Win.UltraWinTabControl comes in for the helper's type names. The 一般用 test keeps its fully qualified names and its selection by caption, because it checks headings and never types. The test's summary also needs rewording. It should no longer promise a fixed "salary tab". It should say that each box is typed on its own tab and shows the typed amount before saving.

Page1, OnWhiteFile and the reopening half keep their behaviour. The timer still answers はい to modal questions. The test's name stays, so nothing that selects it by name changes. No check is dropped or loosened. Each typed amount is now asserted twice, once while it is still on screen and once after it has been saved and opened again.

The interest figure reaching line 16 of the statement stays the last assertion. It is only meaningful once the typing is known to have landed, which is exactly what the new helper guarantees.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using BlueTaxReturn.Common;
 using CommonUICtrl.BTRControls;
+using Infragistics.Win.UltraWinTabControl;
 using Xunit;
 
 namespace BlueTaxReturn.Tests
@@ -37,8 +38,34 @@
 		}
 
 		/// <summary>
-		/// 収支内訳書(不動産所得用) 1ページ: 給料賃金 120,000 and 源泉徴収税額 3,000 typed on the salary tab are saved by
-		/// 保存して閉じる and shown again when the screen is opened anew; 利子 5,000 also reaches the statement's line 16.
+		/// Types into a box of the page after bringing forward every tab that holds it, so that the keys reach the box and
+		/// not whatever control has the focus on the tab shown; the box must then show the amount typed.
+		/// </summary>
+		private static void TypeOnItsTab(CommonChild host, Form page, string name, string keys, int expected)
+		{
+			Control box = BlueREClosingTests.Find(page, name);
+			UltraTabPageControl tabPage = null;
+			for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent is UltraTabPageControl)
+					tabPage = (UltraTabPageControl)parent;
+				else if (tabPage != null && parent is UltraTabControl)
+				{
+					var tabs = (UltraTabControl)parent;
+					tabs.SelectedTab = tabs.Tabs.Cast<UltraTab>().Single(t => t.TabPage == tabPage);
+					Application.DoEvents();
+					tabPage = null;
+				}
+			}
+			Assert.True(box.Visible, name + " is not shown");
+			BlueREClosingTests.TypeInto(host, page, name, keys);
+			Assert.Equal(expected, ((BTRAmountEditor)box).Value);
+		}
+
+		/// <summary>
+		/// 収支内訳書(不動産所得用) 1ページ: 給料賃金 120,000, 源泉徴収税額 3,000 and 利子 5,000, each typed with its own tab
+		/// brought forward and shown in its box at once, are saved by 保存して閉じる and shown again when the screen is opened
+		/// anew; 利子 5,000 also reaches the statement's line 16.
 		/// </summary>
 		[Fact]
 		public void RealEstateTypedSalaryIsSavedAndShownOnReopening()
@@ -48,9 +75,9 @@
 				using (CommonChild host = MasterTests.OpenScreen("WhiteREClosingItemSetting"))
 				{
 					Form page = Page1(host, "whiteREClosingItemSetting1");
-					BlueREClosingTests.TypeInto(host, page, "uCurrencySalarySalary1", "120000\t");
-					BlueREClosingTests.TypeInto(host, page, "uCurrencySalaryWithholdingTax1", "3000\t");
-					BlueREClosingTests.TypeInto(host, page, "uCurrencyInterestRealEstate", "5000\t");
+					TypeOnItsTab(host, page, "uCurrencySalarySalary1", "120000\t", 120000);
+					TypeOnItsTab(host, page, "uCurrencySalaryWithholdingTax1", "3000\t", 3000);
+					TypeOnItsTab(host, page, "uCurrencyInterestRealEstate", "5000\t", 5000);
 					((IButtonControl)host.ChildForm.Controls.Find("btrBtnSaveAndClose", true)[0]).PerformClick();
 				}
 				using (CommonChild host = MasterTests.OpenScreen("WhiteREClosingItemSetting"))
